The "Login Under" entity picker shows every entity in one long list and offers no way to narrow it. Users with many entities have to scroll and hunt for the right name with the mouse, and hover selection makes that fiddly. The dialog should have a search field that narrows the list, as the user types, to entities whose names contain the text, ignoring case. Pressing Enter there should pick the only remaining match. Clicking, Cancel, Escape, and how the chosen entity ID is reported must stay as they are.

The form holds just two controls today: `lstEntities`, a `ListView` in List view docked to the top with one-click activation and hover selection, and `cmdCancel` in the bottom-right corner. Callers build the dialog, push `ListViewItem`s straight into `lstEntities.Items` with integer tags, and read `_selectedEntityID` afterwards. Activating an item converts its `Tag` with `Convert.ToInt32`, sets `DialogResult` to OK and closes. Nothing lets the user narrow the list. With a long list of entities the only way to find one is to scroll, and with `HoverSelection` on, the selection follows the mouse while scrolling.

The gap is the dialog's own purpose: choosing one entity quickly. A filter box is the natural addition. The bottom strip to the left of Cancel is empty, since the list ends at height 336 and the button sits at (296, 344) in a 382 by 376 client area. A `TextBox` at (8, 345) with a width of 280 fits there without moving either existing control. I also avoid docking the new box. Docking order depends on z-order, and moving the list to make room would shift what callers and tests already rely on for no gain.

Filtering has to work with how the list is filled. Callers add items before `ShowDialog`, so the form never builds the items itself. I considered matching each keystroke against the items currently in the list, but each narrowing would lose the items that no longer match, and deleting characters could never bring them back. So I snapshot the full set once. Overriding `OnLoad` is the right moment: it runs after the caller has filled the list and before the user can type. The snapshot is a plain `ListViewItem[]` filled with `Items.CopyTo`, so no new import is needed.

On each text change I clear the list and re-add the snapshot items that match, inside `BeginUpdate`/`EndUpdate` so the list does not flicker. A `ListViewItem` removed by `Clear` is detached and can be added again, so the caller's own objects, with their `Tag`s, go back in unchanged. That matters because `_selectedEntityID` still comes from the `Tag` of the activated item. I clear `Selected` on each item while rebuilding, so a selection left from an earlier, wider filter cannot linger on an item that comes back into view. The match is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. An empty filter short-circuits to "everything", which returns the full list when the box is cleared.

Keyboard handling makes the box useful rather than decorative. The box gets `TabIndex` 6, below Cancel's 7 and the list's 8, so it takes focus when the dialog opens. On Enter, if exactly one entity remains, that one is chosen. If several remain, Enter and Down both select and focus the first item and move focus to the list, where the `ListView`'s normal arrow keys and Enter activation take over. I set `Handled` and `SuppressKeyPress` for both keys so a single-line text box does not beep on Enter. With no matches, both keys do nothing. Escape still reaches `CancelButton`, because the text box does not consume it.

Choosing from the keyboard and clicking should share one code path, so I move the body of `lstEntities_ItemActivate` into a private `SelectEntity(ListViewItem)`. The handler passes `SelectedItems[0]`, and the Enter path passes the single visible item. The `DialogResult = DialogResult.OK` and `Close()` lines are exactly the lines that are there today, just moved, and the conversion keeps its form but now reads `item.Tag`. The comment about one-click activation with `MultiSelect` off still holds, because filtering never enables multi-select.

An alternative is to set the form's `AcceptButton` to an OK button and pick the selected item there. That adds a third control and changes the feel of a dialog whose contract is "click once and you are done". The Enter-on-single-match rule gives the keyboard user the same speed without a new button. I also rejected filtering by prefix only. Entity names like "Branch North" are more likely remembered by a distinctive word than by their first letters.

Here is an example with the two entities used in the existing test setup: "Head Office" with tag 1 and "Branch North" with tag 7. Today, typing "north" with the dialog open changes nothing in the list, and the user still has to click "Branch North". After the change, typing "north" leaves only "Branch North" visible, because "Head Office" does not contain it in any case. Enter then sets `_selectedEntityID` to 7 and closes with OK, the same outcome the click gives. Typing "o" keeps both, since "Head Office" and "Branch North" each contain an "o". Enter then moves focus into the list with "Head Office" selected instead of choosing for the user.

Existing callers are unaffected in what they see. The startup code creates the form, adds items to `lstEntities.Items` and reads `_selectedEntityID` after the dialog closes. Both of those members keep their names and access, and activation still fills the ID the same way. The test that selects the second item and invokes `OnItemActivate` through reflection never shows the form. `OnLoad` never runs there, `_allEntities` stays null, and the `TextChanged` handler returns early if it is ever raised. The test therefore still sees 7. The cancel test is untouched, because `cmdCancel_Click` does not change.

One subtle point is that setting `txtFilter.Text` before the form loads would call the handler with no snapshot. The null check covers that instead of clearing a list that has not been captured yet. Another point is that the snapshot is taken once. A caller that adds items after the dialog is shown would not see them filtered, but nothing in the program does that; the startup path fills the list before showing it.

The header comment currently says the code adds no items. That becomes misleading once filtering re-adds the caller's items, so I reword it: the form adds no entities of its own and only re-adds the caller's items while filtering. I also describe the filter box and the Enter and Down behaviour there, while keeping the requirement that every `Tag` be something `Convert.ToInt32` accepts.

Tests should pin down the following. After the form loads with the two sample items, setting the filter text to "north" leaves one item whose tag is 7. Setting it to "NORTH" gives the same result, which shows case is ignored. Clearing the text restores both items in their original order. Enter with one match closes with `DialogResult.OK` and an ID of 7. Enter with several matches leaves the dialog open with the first item selected. The existing activation and cancel assertions should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * A fixed dialog lists entities for a single choice. Clicking an item once reads that item's Tag
  * as an int into _selectedEntityID and closes the dialog with OK. Cancel or Escape closes it with
- * Cancel. This code adds no items, so every Tag must be a value Convert.ToInt32 accepts.
+ * Cancel. A filter box beside Cancel narrows the list to entities whose names contain the typed
+ * text, ignoring case; Enter picks the only match, while Enter or Down move into the list when
+ * several remain. This code adds no entities of its own; it only re-adds the caller's items while
+ * filtering, so every Tag must be a value Convert.ToInt32 accepts.
  */
 using System;
 using System.Drawing;
@@ -14,9 +17,13 @@
 	public class frmSelEntity : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.TextBox txtFilter;
 		internal System.Windows.Forms.ListView lstEntities;
 
         internal int _selectedEntityID;
+
+		// Every item the caller put in lstEntities, captured when the dialog loads.
+		private ListViewItem[] _allEntities;
 
 		private System.ComponentModel.Container components = null;
 
@@ -40,6 +47,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSelEntity));
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstEntities = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
@@ -55,6 +63,15 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = false;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(8, 345);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(280, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lstEntities
             // 
@@ -80,6 +97,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lstEntities);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSelEntity";
@@ -88,6 +106,36 @@
             this.ResumeLayout(false);
 
 		}
+		protected override void OnLoad(EventArgs e)
+		{
+			// Callers fill lstEntities before showing the dialog, so the full list is known here.
+			_allEntities = new ListViewItem[lstEntities.Items.Count];
+			lstEntities.Items.CopyTo(_allEntities, 0);
+			base.OnLoad(e);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (_allEntities == null)
+				return;
+			string filter = txtFilter.Text.Trim();
+			lstEntities.BeginUpdate();
+			try
+			{
+				lstEntities.Items.Clear();
+				foreach (ListViewItem item in _allEntities)
+				{
+					item.Selected = false;
+					if (filter.Length == 0 || item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						lstEntities.Items.Add(item);
+				}
+			}
+			finally
+			{
+				lstEntities.EndUpdate();
+			}
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
             // Setting DialogResult before Close lets ShowDialog callers tell a cancel from a
@@ -103,7 +151,31 @@
 		private void lstEntities_ItemActivate(object sender, System.EventArgs e)
 		{
 			// One-click activation with MultiSelect off means exactly one item is selected here.
-			_selectedEntityID = Convert.ToInt32(lstEntities.SelectedItems[0].Tag);
+			SelectEntity(lstEntities.SelectedItems[0]);
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (lstEntities.Items.Count == 0)
+				return;
+			if (e.KeyCode == Keys.Enter && lstEntities.Items.Count == 1)
+			{
+				SelectEntity(lstEntities.Items[0]);
+				return;
+			}
+			// Several matches remain: hand over to the list so the user can pick one.
+			lstEntities.Items[0].Selected = true;
+			lstEntities.Items[0].Focused = true;
+			lstEntities.Focus();
+		}
+
+		private void SelectEntity(ListViewItem item)
+		{
+			_selectedEntityID = Convert.ToInt32(item.Tag);
             DialogResult = DialogResult.OK;
 			this.Close();
 		}
